The map treats only one coverage zone per type as served, so when several zones are flagged for origin or for destination, the rest look uncovered. All zones flagged for the chosen type should appear as covered, so that users can pick points anywhere the service runs.

AreaOrigen collects coordinate rings for one TipoUbicacion and hands them to OverlayPolygon as holes. Each branch calls FirstOrDefault on _vm.ZonasCobertura, by x.Origen or by x.Destino, and reads the Coordinates of that single zone. Nothing here suggests that a type has only one zone: ZonasCobertura is a collection and the flags sit on each entry. A second flagged zone is silently ignored, and which one wins depends only on the order of the collection.

I replace the single lookup in both branches with a loop over every zone that carries the flag, with the existing loop over its rings inside. The list of holes already takes any number of rings, since one zone can bring several, so its shape does not change. Drawing one polygon per zone is the other option, but each would need its own outer area and their tints would stack, and the point check probably expects a single polygon whose holes are the zones. Nested loops also avoid relying on the exact type of Coordinates, which a flattening query would do.

Take two origin zones with one ring each, the first covering latitudes 19 to 20 and longitudes -100 to -99, the second latitudes 20.5 to 21 and longitudes -101 to -100. Today origenes holds one ring, so 20.7, -100.5 lies under the tint. With the loop it holds two, and that point falls in a hole. With one flagged zone the list is the same as before, and with none it stays empty. A zone flagged for both types contributes to both overlays.

The point check and the search button probably read these same holes, so they should start accepting points in the further zones; whether the route search serves them still has to be checked. So does the way the map renders holes from overlapping zones. A test should pin down zero, one and two flagged zones for each type, and that a zone with only the other flag adds no ring.

@@ -277,21 +277,17 @@
 
         private void AreaOrigen(TipoUbicacion tipo)
         {
-            // Each entry is one coordinate ring of the zone, converted to map positions, and
+            // Each entry is one coordinate ring of a zone, converted to map positions, and
             // becomes a hole in the overlay.
             List<Position[]> origenes = new List<Position[]>();
 
             if (tipo == TipoUbicacion.Origen)
             {
-                // Only the first zone flagged as origin is used; with none, the list stays empty
+                // Every zone flagged as origin adds its rings; with none, the list stays empty
                 // and the overlay is drawn with no holes.
-                var origenesZonas = _vm.ZonasCobertura.FirstOrDefault(x => x.Origen);
-
-                if (origenesZonas != null)
-                {
-                    var origen = origenesZonas.Coordinates;
-
-                    foreach (var item in origen)
+                foreach (var zona in _vm.ZonasCobertura.Where(x => x.Origen))
+                {
+                    foreach (var item in zona.Coordinates)
                     {
                         var hole = item.Select(x => new Position(x.Latitude, x.Longitude)).ToArray();
 
@@ -304,15 +300,11 @@
 
             if (tipo == TipoUbicacion.Destino)
             {
-                // Mirrors the origin branch with the first zone flagged Destino; the list keeps
+                // Mirrors the origin branch with every zone flagged Destino; the list keeps
                 // its name but holds destination rings here.
-                var destinoZonas = _vm.ZonasCobertura.FirstOrDefault(x => x.Destino);
-
-                if (destinoZonas != null)
-                {
-                    var destino = destinoZonas.Coordinates;
-
-                    foreach (var item in destino)
+                foreach (var zona in _vm.ZonasCobertura.Where(x => x.Destino))
+                {
+                    foreach (var item in zona.Coordinates)
                     {
                         var hole = item.Select(x => new Position(x.Latitude, x.Longitude)).ToArray();
 
